In the CNC export folder creation, `Create` mixes working out the project folder's name with creating that folder and checking it for write access. It also spells out the same localized warning dialog twice, so a change to the dialog's caption, buttons or icon has to be made in two places. One local variable stands for the project name, then a partial name, then a full path. Please make the method read as its main steps and define the warning dialog once. Folder names, warning texts, progress display behaviour and returned values must stay exactly as they are.

`Create` does two kinds of work in one body. It first composes a name from the project file name, the host-type string and a timestamp, and then it tries to create the folder and check it for write access. The composition reuses `folder` for every intermediate value: it begins as a bare project name, gains two suffixes in separate statements, and only becomes a path at `Path.Combine`. A reader has to follow four or five assignments to know what `folder` means by the time it reaches `CreateDirectoryWithNumber`.

The second problem is the warning. Both failure branches call `ProgressUtilities.Hide()`, format a localized message with one argument, and open a `MessageBox` with the `commandExportToCnc` caption, an OK button and the warning icon. Only the message key and the argument differ: `messageNoPermissionsToCreate` takes the project directory, and `messageNoPermissionsForSave` takes the folder. The two calls are also wrapped differently, which hides how alike they are.

I want one private method for the path and one for the warning. `BuildProjectFolderPath` uses `projectName` for the name and `folderName` for the composed result, so no variable changes meaning halfway. `ShowExportWarning` takes the message key and its argument, and it keeps the hide call, caption, button and icon in one place. It needs no instance state, so it can be static. Both stay in this class, because moving them into the base class would affect whatever else derives from it, and I have no reason to widen the change that far.

The branches are not completely identical, and that limits what the shared method may do. After the write-access warning the code calls `ProgressUtilities.Show()`, while after the creation warning it does not. If the helper also showed the progress display again, the creation failure would behave differently. So the helper only hides it, the `Show()` call stays in the write-access branch, and a short comment on the helper says that the caller decides about this.

There is a related temptation to return early when creation fails. Today that branch sets `folder` to an empty string and execution continues into `CheckWritePermissionsInApplicationDataFolder` with that empty value. What the check does with an empty string is defined elsewhere, but if it returns false, a second warning appears and the progress display comes back. An early return would remove both effects, so it would be a behaviour change rather than a tidy-up. I keep the assignment and the fall-through as they are.

For the name itself, take a project file name of `House`, a host-type string of `H` and a timestamp I will call T. The present statements turn `folder` into `House`, then `House_H`, then `House_H_T`, and finally combine that with the project directory. The interpolated string produces `House_H_T` in one step and passes it to the same `Path.Combine`. If the file name is only spaces and `ProjectNameValue` is `Barn`, both forms give `Barn_H_T`. If `ProjectNameValue` is null, concatenation and interpolation both treat it as empty text, so both give `_H_T`.

For the dialog, suppose `CreateDirectoryWithNumber` returns false for a project in `C:\Projects`. The present code hides the progress display and formats `messageNoPermissionsToCreate` with `C:\Projects`. The new call passes that same key and directory to the helper, which hides the display before it opens the dialog. In the other branch `folder` is passed before it is cleared, so the text still names the folder that failed the check. The `ref` call also stays in `Create`, so a path adjusted during creation is still the one that is checked and returned.

`FileNameAndFolderCachedProvider` constructs this class with a document container, a host type and the analyzer configuration, and nothing here touches that constructor or the signature of `Create`. A test should pin the composed name for a normal and a blank project file name. It should also pin the message key and argument for each failure, and that only the write-access branch shows the progress display again. The static dialog and progress calls probably make the failure cases a manual check for now.

@@ -35,37 +35,45 @@
             return FrameAnalyzerConfig.ExportConfig.ExportPersistanceLocation.Items[0].Item;
         }
 
-        var folder = DocH.CurrentProjectFileNameWithoutExtension;
-        // A blank file name falls back to the configured project name.
-        if (string.IsNullOrWhiteSpace(folder)) folder = FrameAnalyzerConfig.ExportConfig.ProjectNameValue;
-
-        var hostTypeString = CncFormatUtils.GetExportedHostTypeString(ExportedHostType);
-        folder = folder + "_" + hostTypeString;
-        folder = folder + "_" + StringUtils.GetTimeStampWithMinutes();
-        // For example, "House" with host-type string H becomes "House_H_<timestamp>" inside the
-        // project directory.
-        folder = Path.Combine(DocH.CurrentProjectDirectory, folder);
+        var folder = BuildProjectFolderPath();
 
         // The path is passed by ref, so the folder actually created may differ from the name built
         // above, and that final path is what gets returned.
         if (!InputOutputUtilities.CreateDirectoryWithNumber(ref folder))
         {
-            Revit.Extentions.Utilities.ProgressUtilities.Hide();
-            MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageNoPermissionsToCreate"),
-                    DocH.CurrentProjectDirectory), Ac.Mui.Localization.GetString("commandExportToCnc"),
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowExportWarning("messageNoPermissionsToCreate", DocH.CurrentProjectDirectory);
             folder = "";
         }
 
         if (!InputOutputUtilities.CheckWritePermissionsInApplicationDataFolder(folder))
         {
-            Revit.Extentions.Utilities.ProgressUtilities.Hide();
-            MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageNoPermissionsForSave"), folder),
-                Ac.Mui.Localization.GetString("commandExportToCnc"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowExportWarning("messageNoPermissionsForSave", folder);
             Revit.Extentions.Utilities.ProgressUtilities.Show();
             folder = "";
         }
 
         return folder;
     }
+
+    private string BuildProjectFolderPath()
+    {
+        var projectName = DocH.CurrentProjectFileNameWithoutExtension;
+        // A blank file name falls back to the configured project name.
+        if (string.IsNullOrWhiteSpace(projectName)) projectName = FrameAnalyzerConfig.ExportConfig.ProjectNameValue;
+
+        var hostTypeString = CncFormatUtils.GetExportedHostTypeString(ExportedHostType);
+        // For example, "House" with host-type string H becomes "House_H_<timestamp>" inside the
+        // project directory.
+        var folderName = $"{projectName}_{hostTypeString}_{StringUtils.GetTimeStampWithMinutes()}";
+        return Path.Combine(DocH.CurrentProjectDirectory, folderName);
+    }
+
+    // Hides the progress display before the dialog opens; the caller decides whether to show it
+    // again afterwards.
+    private static void ShowExportWarning(string messageKey, string messageArgument)
+    {
+        Revit.Extentions.Utilities.ProgressUtilities.Hide();
+        MessageBox.Show(string.Format(Ac.Mui.Localization.GetString(messageKey), messageArgument),
+            Ac.Mui.Localization.GetString("commandExportToCnc"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
